The search tests repeat the same plumbing in almost every case. They summarize a search result with the same nested call, build TemporaryDir paths by hand, and check page fragments either one Assert.Contains at a time or through an inline loop. The big media book is built inside the theory body, with its key format spelled out twice in one line. This noise hides what each test is actually about. Please tidy the tests so each one reads as its scenario, with every existing case and check kept exactly as strict as it is now.

The tests drive the application searcher against the shared scratch folder, and most of them do three mechanical things. They run a search with a null second argument and pass the result to MbeFolder.Summary. They form paths under MbeSettings.TemporaryDir by string concatenation. They assert that a set of fragments occurs in generated page HTML. Each of these is written inline wherever it is needed, so the same expression appears with small variations in several tests.

The search-and-summarize pattern is the clearest case. SearchStages, SubstringsAfterAHitOnlyWhenAlwaysSet and UserDictionaryKeywordIsFoundAndShown all contain MbeFolder.Summary(MbeApp.appSearcher.Search(keyword, null)) as the actual value of an Assert.Equal. The interesting part of each assertion is the keyword and the expected summary. The null argument and the summary call are the same every time, and the nesting makes the lines long. I want one private static helper, SearchSummary, that takes the keyword and returns exactly that string. Every call site then becomes Assert.Equal(expected, SearchSummary(keyword)). The behaviour cannot change because the helper body is the expression it replaces. For the theory row "kos", the current line computes Summary(Search("kos", null)) and compares it with "primaries:kos,koš". The new line computes the same value through the helper and compares it with the same expectation. The "xyz" row still compares whatever Summary yields for that search with the empty string.

I leave two searches alone on purpose. The first test searches for "  dog " and captures its results through the DataToVisualize and DataToDisplay events rather than through the return value, so the helper does not fit it. SplittedWordsSearchTrimsAndSearchesEachWord calls a different searcher method, SplittedWordsSearch, with no null argument. A second helper for that single use would add a name without removing any repetition.

The TemporaryDir paths are the next pattern. The entry page test deletes MbeSettings.TemporaryDir + "dog.png" and later asserts that the same path exists. The media test reads MbeSettings.TemporaryDir + name. A small TempFile helper returning MbeSettings.TemporaryDir + name gives those three places one spelling, so the delete and the existence check visibly refer to the same file. TempFile("dog.png") is exactly MbeSettings.TemporaryDir + "dog.png". I keep the concatenation instead of switching to Path.Combine, because TemporaryDir is probably stored with a trailing separator. Path.Combine could only differ where the current code already relies on that, and this is meant to be a pure refactor.

The fragment checks are the third pattern. The entry page test builds an array of nine fragments and loops over it with Assert.Contains. The user dictionary test writes three separate Assert.Contains calls against its html. Both do the same thing in two different styles. A helper AssertContainsAll(string html, params string[] parts) that loops and calls Assert.Contains(part, html) for each part lets both tests list their fragments in one call. It keeps the existing failure behaviour: the first missing fragment fails through Assert.Contains with the same message xUnit gives today. It also keeps the order, so the first missing fragment reported is the same one the loop or the sequence of calls would report now. The nine entry page fragments stay as they are, including "hot dog" and the escaped class="marked". The user page keeps "<h2>kočička</h2>", "kitten &amp; cub" and "small cat".

I considered a helper that checks the page contents and the TemporaryDir file together, but only the entry page test writes an image. Merging the two would tie an unrelated check to the fragment list, so the existence assertion stays its own line.

The media theory has the biggest block of incidental code. Its body starts with about a dozen lines that write big.mbb into folder.Dir when it is missing. Only after that does it reach what each row checks: whether MultimediaIndexSearch finds the name and, if so, whether the decoded file holds "data of " plus the name. The key format is written twice inside the Add call, as "data of k" + i.ToString("0000") and "image:k" + i.ToString("0000"). Those two strings must agree with each other and with the InlineData rows, and nothing ties them together except care.

I move the book building into an instance method, BigBook, that returns the path and writes the book only when File.Exists is false, as the test does now. It has to be an instance method because it reads folder.Dir. I add a static MediaKey(int i) that returns "k" + i.ToString("0000"), and the Add call uses it for both the data text and the "image:" name. For i = 7 the current code produces the data "data of k0007" and the name "image:k0007". The new code produces "data of " + "k0007" and "image:" + "k0007", which are the same strings. For i = 2499 both versions give "k2499", the last key that the "k2499" row expects to find and the "k2500" row expects to miss.

The comment about five-character keys taking 15 bytes, and about which keys sit on either side of each block boundary, moves with the loop into BigBook because it explains that loop. The comment about the book being written once and reused by every case becomes the summary of BigBook, since that is now the method's contract. The comment explaining why "a", "k10" and "k2500" are misses stays in the theory next to the assertion it explains. So does the note that the loader writes the decoded data to a file named after the key in TemporaryDir, which still describes the ReadAllText(TempFile(name)) line below it.

BigBook keeps the existing "write if missing" behaviour rather than rebuilding the book on every call. Rebuilding would make each of the nine theory rows write 2500 entries, which is exactly what the existing comment says the scratch folder is there to avoid. A static lazy field would share the path across instances, but the folder comes from the constructor through the collection fixture, so an instance method reading folder.Dir is the honest shape. It also leaves untouched the case where an earlier row already wrote the file.

As for what stays the same, the summary on the theory about three blocks of 1092 keys and the InlineData rows are unchanged. The collection attribute and constructor are unchanged, and the event-based first test is untouched. The SearchAlwaysInSubstrings assignment in the substrings test stays as it is, and only the assertion below it changes shape. No assertion is removed or loosened. Every Assert.Equal still compares the same expected string with the same computed value. Every Assert.Contains still runs, now through AssertContainsAll. Both Assert.True(File.Exists(...)) and the ReadAllText comparison remain.

The new members are all private, so nothing outside this class can come to depend on them. I place the three general helpers right after the constructor, where a reader of any test meets them first. MediaKey and BigBook go after the media theory, because only that test uses them and their comments read best next to it.

What the tests pin down after this is unchanged by design. SearchStages still fixes the summary for each stage of the search, and the substrings theory still fixes both settings. The entry page test still requires all nine fragments and the written image, and the user dictionary test still requires its summary and its three fragments. The media theory still checks presence and absence at each block edge and the decoded content of every present key. The difference is that each test body now shows only the inputs and expectations that make it distinct.

@@ -18,6 +18,32 @@
     public class SearchTests : MbeTest
     {
         public SearchTests(MbeFolder folder) : base(folder) { }
+
+        /// <summary>
+        /// Searches for the keyword the way the tests type it, with no extra argument, and turns
+        /// the result into its MbeFolder.Summary string.
+        /// </summary>
+        private static string SearchSummary(string keyword)
+        {
+            return MbeFolder.Summary(MbeApp.appSearcher.Search(keyword, null));
+        }
+
+        /// <summary>
+        /// The path in TemporaryDir where pages and loaders write a file of the given name.
+        /// </summary>
+        private static string TempFile(string name)
+        {
+            return MbeSettings.TemporaryDir + name;
+        }
+
+        /// <summary>
+        /// Checks that every part occurs in the page html, in the order given.
+        /// </summary>
+        private static void AssertContainsAll(string html, params string[] parts)
+        {
+            foreach (string part in parts)
+                Assert.Contains(part, html);
+        }
 
         [Fact]
         public void SearchListsTheHitsAndShowsTheFirst()
@@ -50,7 +76,7 @@
         [InlineData("xyz", "")]
         public void SearchStages(string keyword, string expected)
         {
-            Assert.Equal(expected, MbeFolder.Summary(MbeApp.appSearcher.Search(keyword, null)));
+            Assert.Equal(expected, SearchSummary(keyword));
         }
 
         [Theory]
@@ -61,7 +87,7 @@
             // When the setting is off, the amendment hit for colour ends the search; when it is
             // on, substrings are searched as well and colourful is found.
             MbeApp.settings.SearchAlwaysInSubstrings = always;
-            Assert.Equal(expected, MbeFolder.Summary(MbeApp.appSearcher.Search("colour", null)));
+            Assert.Equal(expected, SearchSummary("colour"));
         }
 
         [Fact]
@@ -77,16 +103,15 @@
         {
             // Deleting the image first lets the Exists check show that building the page wrote the
             // image to TemporaryDir.
-            File.Delete(MbeSettings.TemporaryDir + "dog.png");
+            File.Delete(TempFile("dog.png"));
             MbeApp.appSearcher.Search("dog", null);
 
             // The "P", "psík" arguments are expected to mark psík, hence the class="marked" check.
             string html = AppDataFormater.DataToXml(MbeApp.appSearcher.currentKeyword, "P", "psík");
 
-            foreach (string part in new[] { "<h2>", "MEDIA-BLOCK", "Translations", "Phrases", "hot dog", "GRAMMAR-BLOCK",
-                                            "THEME-BLOCK", "ANTONYMS-BLOCK", "class=\"marked\"" })
-                Assert.Contains(part, html);
-            Assert.True(File.Exists(MbeSettings.TemporaryDir + "dog.png"));
+            AssertContainsAll(html, "<h2>", "MEDIA-BLOCK", "Translations", "Phrases", "hot dog", "GRAMMAR-BLOCK",
+                              "THEME-BLOCK", "ANTONYMS-BLOCK", "class=\"marked\"");
+            Assert.True(File.Exists(TempFile("dog.png")));
         }
 
         [Fact]
@@ -99,11 +124,9 @@
             MbeApp.appSearcher.UserDataToVisualize += (s, e) => shown = e.VisualizedKeyword;
 
             // The search for kocicka, typed without diacritics, finds kočička.
-            Assert.Equal("users:kočička", MbeFolder.Summary(MbeApp.appSearcher.Search("kocicka", null)));
+            Assert.Equal("users:kočička", SearchSummary("kocicka"));
             string html = AppDataFormater.UserDataToXml(shown);
-            Assert.Contains("<h2>kočička</h2>", html);
-            Assert.Contains("kitten &amp; cub", html);
-            Assert.Contains("small cat", html);
+            AssertContainsAll(html, "<h2>kočička</h2>", "kitten &amp; cub", "small cat");
         }
 
         /// <summary>
@@ -122,19 +145,7 @@
         [InlineData("k2500", false)]
         public void MediaFoundAtBlockEdgesAndDecoded(string name, bool exists)
         {
-            // The book lives in the collection's scratch folder, so it is written once and reused
-            // by every case.
-            string book = Path.Combine(folder.Dir, "big.mbb");
-            if (!File.Exists(book))
-            {
-                BookWriter writer = new BookWriter();
-                // Five-character keys take 15 bytes each, so k0000–k1091, k1092–k2183 and
-                // k2184–k2499 fill the three blocks, with k1091/k1092 and k2183/k2184 on either
-                // side of a boundary.
-                for (int i = 0; i < 2500; i++)
-                    writer.Add(System.Text.Encoding.UTF8.GetBytes("data of k" + i.ToString("0000")), "image:k" + i.ToString("0000"));
-                writer.Save(book, "Big", "", true);
-            }
+            string book = BigBook();
 
             // "a" sorts before all keys, "k10" falls between k0999 and k1000, and "k2500" comes
             // after the last key.
@@ -144,8 +155,36 @@
                 MbeApp.multimediaDataLoader.CreateAndLoadMultimediaFile(name, "I", book);
                 // The loader writes the decoded data to a file named after the key in
                 // TemporaryDir.
-                Assert.Equal("data of " + name, File.ReadAllText(MbeSettings.TemporaryDir + name));
+                Assert.Equal("data of " + name, File.ReadAllText(TempFile(name)));
             }
+        }
+
+        /// <summary>
+        /// The key of the i-th media entry in the big book, k0000 to k2499.
+        /// </summary>
+        private static string MediaKey(int i)
+        {
+            return "k" + i.ToString("0000");
+        }
+
+        /// <summary>
+        /// The path of the big media book. It lives in the collection's scratch folder, so it is
+        /// written once and reused by every case.
+        /// </summary>
+        private string BigBook()
+        {
+            string book = Path.Combine(folder.Dir, "big.mbb");
+            if (!File.Exists(book))
+            {
+                BookWriter writer = new BookWriter();
+                // Five-character keys take 15 bytes each, so k0000–k1091, k1092–k2183 and
+                // k2184–k2499 fill the three blocks, with k1091/k1092 and k2183/k2184 on either
+                // side of a boundary.
+                for (int i = 0; i < 2500; i++)
+                    writer.Add(System.Text.Encoding.UTF8.GetBytes("data of " + MediaKey(i)), "image:" + MediaKey(i));
+                writer.Save(book, "Big", "", true);
+            }
+            return book;
         }
     }
 }
